Archive lookups compare the requested path with entry names literally, so a relative reference such as "../img/x.png" or "./a.ttf" never reaches the entry it points to. With an embedded font, the document then silently shows a substitute font.

Please make "." and ".." segments work when an entry is looked up, with or without base paths. Backslashes and extra slashes in the requested path should not prevent a match either. A reference that climbs above the archive root should still find nothing, and every path that matches today must keep returning the same entry.

FindEntryWithFallback makes at most two attempts today. It strips leading slashes from path and calls FindEntry with the result. If that fails and there are base paths, it builds one longer path from their directories, replaces backslashes with forward slashes, and calls FindEntry once more. Whatever that second call returns is the answer, and with an empty basePaths array a failed first attempt returns null immediately.

FindEntry compares whole names, ignoring only case. Nothing before it interprets the path, so a "." or ".." segment is just more characters to compare. An entry stored under a plain name can never equal a string that still contains "../", even when both denote the same place in the archive. That is the cause of the gap: the base directories are joined in front of the path, but the joined path is never resolved.

Take base "docs/page.xml", path "../img/x.png" and an entry stored as "img/x.png". Today the first attempt looks for "../img/x.png" and the second looks for "docs/../img/x.png". Neither equals the stored name, so the result is null. With resolution, "docs/../img/x.png" becomes "img/x.png", because ".." removes "docs", and the entry is found.

The consequences depend on the caller. LoadFont falls back to a named font on any failure, so an embedded font behind a relative caption is replaced without any visible error. OfdReader passes an empty array of base paths and calls a method directly on the returned entry, so a miss there ends in a null dereference. For that reason the branch without base paths also needs resolution, and not only the branch that joins directories.

The simplest approach would be to resolve the path at the top of the method and drop the literal attempts. I decide against it because an archive may hold an entry whose stored name really contains a dot segment or a backslash, and such a name matches today when it is requested literally. I therefore keep both literal attempts first and in their present order, and I use resolution only once they have failed. Every lookup that succeeds now still returns the same entry, and only lookups that return null now can change.

The order of the resolved attempts also matters. A plain path tries the archive root before the base directories, but a reference with dot segments is normally meant relative to the place that contains it. So I resolve the combined path first and the bare path second. With base "docs/page.xml", path "./a.ttf" and entries "a.ttf" and "docs/a.ttf", the result is "docs/a.ttf". Today this request finds neither entry, so no existing result is reversed. If only "a.ttf" exists, the second resolved attempt still finds it.

For the resolution itself, I considered Path.GetFullPath, since System.IO is already in use here. It works against the current directory of the file system and follows platform rules, neither of which has any meaning for names inside an archive. A short loop over the segments is easier to reason about: it skips empty and "." segments, removes the previous segment on "..", and joins the rest with forward slashes. The segments go into a List<string>, which requires the System.Collections.Generic import.

Going above the root needs an explicit decision. With base "docs/page.xml" and path "../../img/x.png", the first ".." removes "docs" and the second has nothing left to remove. I could ignore the surplus segment and look for "img/x.png", but that would return an entry the reference does not actually name. ResolvePath returns null in that case, and so does the lookup. A path that resolves to no segments at all, such as "docs/..", is treated the same way, because an empty name identifies no entry.

Splitting on both slash characters also covers separators. Without base paths, a request for "img\x.png" is compared unchanged today and misses "img/x.png"; resolution turns it into the stored form. Similarly, base "/docs/page.xml" with path "x.png" gives the combined path "/docs/x.png", whose leading slash prevents a match with "docs/x.png". Skipping empty segments removes that slash and any doubled one. This normalisation applies only to the requested path. Stored entry names are still compared as they are, so an entry stored with dot segments is found only by asking for it literally.

FindEntry is a linear scan, so I do not want an ordinary miss to cost more scans than it does now. FindResolvedEntry therefore compares the resolved path with its input and returns null when they are equal, because the literal attempt has already looked for exactly that name. Only paths that resolution really alters cause another pass over the entries, and there are at most two such passes per lookup.

The method signature and its null result for a miss stay the same, so callers need no adjustment. Some comments do need it: the one on the empty basePaths branch says that a failed direct lookup ends with null, which stops being true, and the file summary and the remark about the caption in LoadFont describe only the literal attempts. When several base paths are given, their directories are still chained into one path, and resolution works on that whole chain. I leave that rule alone, since changing it would alter which entries match today.

Tests should pin down the "../img/x.png" example with its base path, "./a.ttf" with an empty basePaths array, and the preference for "docs/a.ttf" when both candidates exist. They should also check that "../../img/x.png" against "docs/page.xml" returns null even though "img/x.png" exists. One more case should store an entry literally as "docs/../img/x.png" beside "img/x.png" and confirm that the literal name still wins. Finally, a backslash path and a base path with a leading slash each deserve a case.

@@ -1,12 +1,13 @@
 /*
  * Static helpers for turning package data into drawing inputs. FindEntry matches archive entry
  * names ignoring case, and FindEntryWithFallback retries with a path built from the directories of
- * base paths. LoadFont uses that lookup to load an embedded font and falls back to a named font on
- * any failure. ResolveFontKey picks the first available header from a chain of sources. The number
- * parsers split space-separated text, and the transform helpers apply an affine matrix to the
- * results.
+ * base paths, and then with the "." and ".." segments resolved. LoadFont uses that lookup to load
+ * an embedded font and falls back to a named font on any failure. ResolveFontKey picks the first
+ * available header from a chain of sources. The number parsers split space-separated text, and the
+ * transform helpers apply an affine matrix to the results.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -15,6 +16,11 @@
 
 internal sealed class PdfHelpers
 {
+    /// <summary>
+    /// Tries the path as given, then under the directories of the base paths. If neither matches,
+    /// the combined path and then the path itself are tried with "." and ".." segments resolved.
+    /// Returns null if nothing matches.
+    /// </summary>
     public static PackageEntry FindEntryWithFallback(ArchiveWriter2 archive, string path, string[] basePaths)
     {
         // Leading slashes are removed so "/fonts/a.ttf" can match an entry stored as
@@ -26,11 +32,11 @@
             return entry;
         }
 
-        // With no base paths there is no fallback path to build, so a failed direct lookup ends
-        // with null.
+        // With no base paths there is no fallback path to build, so only the resolved form of the
+        // path itself is left to try.
         if (basePaths.Length == 0)
         {
-            return null;
+            return FindResolvedEntry(archive, trimmed);
         }
 
         var builder = new StringBuilder();
@@ -47,7 +53,64 @@
         // Path.GetDirectoryName can return backslash separators, and entry names are compared with
         // forward slashes.
         string combined = builder.ToString().Replace('\\', '/');
-        return FindEntry(archive, combined);
+        entry = FindEntry(archive, combined);
+        if (entry != null)
+        {
+            return entry;
+        }
+
+        // A path with dot segments is normally relative to its base, so the combined path is
+        // resolved before the path alone.
+        entry = FindResolvedEntry(archive, combined);
+        if (entry != null)
+        {
+            return entry;
+        }
+        return FindResolvedEntry(archive, trimmed);
+    }
+
+    /// <summary>
+    /// Looks up the resolved form of a path that has already been tried literally.
+    /// </summary>
+    private static PackageEntry FindResolvedEntry(ArchiveWriter2 archive, string path)
+    {
+        string resolved = ResolvePath(path);
+        // An unchanged path has already failed to match, so a second scan would be wasted.
+        if (resolved == null || resolved.Equals(path, StringComparison.Ordinal))
+        {
+            return null;
+        }
+        return FindEntry(archive, resolved);
+    }
+
+    /// <summary>
+    /// Removes empty and "." segments and lets ".." drop the segment before it, so
+    /// "docs/../img/x.png" gives "img/x.png". Returns null if the path climbs above the archive
+    /// root or has no segments left.
+    /// </summary>
+    private static string ResolvePath(string path)
+    {
+        var segments = new List<string>();
+        foreach (string segment in path.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (segment == ".")
+            {
+                continue;
+            }
+
+            if (segment != "..")
+            {
+                segments.Add(segment);
+                continue;
+            }
+
+            if (segments.Count == 0)
+            {
+                return null;
+            }
+            segments.RemoveAt(segments.Count - 1);
+        }
+        return segments.Count == 0 ? null : string.Join("/", segments);
     }
 
     /// <summary>
@@ -146,7 +209,7 @@
             }
 
             // The caption is an archive path, tried as given and then under the directories of the
-            // element label and a fixed path.
+            // element label and a fixed path; "." and ".." segments are resolved if neither matches.
             PackageEntry entry = FindEntryWithFallback(archive, settings.GetCaption(), new string[] { element.GetLabel(), StringDecoder2.GetString(1580949885) });
             // The entry is copied into memory and rewound, so the font still reads from the start
             // after the archive stream is disposed.
